Cast beams look lifeless. A beam appears at full width in a single frame, stays frozen where the caster and target stood at cast time, and vanishes after 0.2 s. An arrow looks the same as a bolt, only thinner, and nothing marks where a hit lands. Beams should instead shoot out from the caster and then thin away. Targeted and melee beams should stay attached to caster and target while they live, and so should targeted line attacks. Arrows should fly as a short dart, and targeted and melee hits should flash where they land. The local player's own lance beam gets the same travel and fade.

Today a beam is a pooled LineRenderer with only an Until time. ShowBeam writes both end positions once, sets the width by material and enables the renderer. The only per-frame work is a foreach in LateUpdate that disables a beam once Time.unscaledTime reaches Until. So for BeamSeconds (0.2 s) the beam is a static, full-width segment between the positions resolved when the cast arrived. Then it disappears. That gives the on/off blink. It also means a melee strike on a target that steps away keeps pointing at empty air for the rest of its life.

The cause is that Beam holds no state beyond its expiry. Rings already show the pattern I want to copy. A Ring keeps its Centre, an entity id to Follow, its Started time and a radius, and UpdateRings redraws every live ring each frame from its normalised age. Beams need the same treatment. I will store the shown Start and End positions, From and To ids to follow (0 meaning fixed, the same convention as Ring.Follow), a Started time and the full Width. Per-frame drawing then moves into an UpdateBeams/DrawBeam pair that sits beside UpdateRings/DrawRing.

I considered animating the colour's alpha through the shared property block, as DrawRing does. The beams, however, use the serialized bolt, lance and strike materials. Only the ring materials are known to be switched to transparency in RingMaterial, so an alpha fade on a beam material might do nothing. The width works with any shader. So the fade shrinks widthMultiplier rather than alpha, and the full width chosen by material identity (lance 0.34, strike 0.18, arrow 0.065, others 0.22) moves into Beam.Width. The existing widthCurve taper still applies on top of it.

The lifetime stays BeamSeconds, which is public and also governs slot reuse through the FindIndex test on Until. A new BeamTravel share of 0.35 divides that lifetime in two. While age is below 0.35 the head moves from start to end by linear interpolation. After that the width falls linearly to zero at age 1. For example, a beam shown 0.035 s ago has age 0.175, so its head is halfway along. A strike beam at age 0.675 has strength (0.675 − 0.35) / 0.65 = 0.5, so its width is 0.09 instead of 0.18. Under the present lines, both of those moments show the full segment at full width.

Arrows get a Streak flag, set when the material is arrowMaterial. For a streak the tail is Vector3.MoveTowards(head, start, ArrowLength) with ArrowLength 1.1. MoveTowards never overshoots, so a flight shorter than 1.1 units is drawn whole. A long flight shows a 1.1-unit dart that lands on the target, holds, and thins there. The taper curve runs from position 0 (the tail) to position 1 (the head), so the dart narrows toward its point.

Following works through a BeamEnds helper. Each end starts from the stored position and is replaced by TryGetPosition of its id when the id is nonzero and resolves. If the target walks out of the visible set mid-flight, the end falls back to where it was at cast time instead of snapping somewhere odd. TryGetPosition already adds BeamHeight, so followed ends stay at chest level like the original ones.

The call sites decide what follows. For Targeted and Melee I pass effect.CasterId and effect.TargetId.Value. These run only under hasTarget, so Value is safe. I use TargetId.Value rather than the pattern variable targetId, because that variable is not definitely assigned once its result has been stored in a bool. For Line, a targeted lance follows both ends. An untargeted lance passes 0u for both. Its end came from ZoneYaw and was clipped by LanceEnd against obstacles from the cast-time caster position, and moving the start would invalidate that clip. ShowLanceBeam passes no ids through the new defaulted parameters, so the local player's lance stays fixed too. The three ways GameBootstrap calls ShowLanceBeam still compile and still get a lance beam, now with travel and fade. The 0u literal keeps the conditional typed as uint whatever the exact unsigned type of CasterId is.

For the impact flash I reuse rings rather than building a fourth pool. ShowRing gains a defaulted impact parameter stored in Ring.Impact. The flash is requested with kind Burst, so ShowRing's existing material and width choice gives it the burst colour at 0.12, and DrawRing's burst branch makes it grow from 0 to its radius and fade. The only thing impact changes in DrawRing is the height. Instead of dropping to 0.15 above ground, the flash stays at the chest height of the point where the beam landed, and it follows the target id. ImpactRadius is 0.6.

The flash should fire when the head arrives, not when the cast is read. So Beam.Impact starts true for targeted and melee hits, and UpdateBeams clears it and calls ShowRing once age reaches BeamTravel. Clearing the flag means writing the struct back into the list, and the comment on the Beam struct already warns about that. So UpdateBeams uses an index loop instead of the foreach that LateUpdate uses now. I check the landing before the expiry test. A frame that jumps from before arrival straight past Until would otherwise retire the beam without ever flashing.

UpdateBeams skips disabled beams. HideAll disables every renderer on a zone change or when the client leaves the world, so a pending Impact flag on a hidden beam can never raise a ring in the new zone. ShowBeam overwrites Impact every time a slot is reused. Expiry still compares Time.unscaledTime against Until, so the reuse test in ShowBeam and the HideAll trick of setting Until to 0 keep working unchanged.

ShowBeam now ends with DrawBeam at age 0, mirroring ShowRing and ShowTelegraph. In the frame of the cast this puts both points at the start, which the cap vertices render as a dot rather than a full segment. UpdateBeams then runs before UpdateRings in LateUpdate, so an impact ring created this frame is immediately redrawn at an age of about 0 by UpdateRings, which is harmless.

A few comments become false and need mending. The header says LateUpdate "first expires old beams". The width comment in ShowBeam now describes full width. The DrawRing height comment must mention impact flashes, and the Beam/Ring write-back note should list UpdateBeams. The header also gains a sentence describing beam travel, arrows and flashes. The ShowRing material comment ("everything else uses the burst colour at 0.12") stays true, because impacts are Burst.

A test should pin down the numbers above. At age 0.175 the head sits at the midpoint of start and end. At age 0.675 a strike beam's widthMultiplier is 0.09. At age 0.9 the head is still at the end. An arrow over a 10-unit flight has a tail 1.1 units behind the head, and a 0.5-unit flight has its tail at the start. A targeted beam creates exactly one ring, even over frames past BeamTravel. HideAll during flight produces no ring. A beam whose target id stops resolving keeps the cast-time end. Beam slots still become reusable exactly at Until.

@@ -1,8 +1,11 @@
 /*
  * Turns the casts that ClientSyncSystem reports into short-lived visuals: beams for targeted,
  * melee and line attacks; pulsing or growing rings for heals, shields and player bursts; and a red
- * ground warning for NPC bursts that have a warning time. Each LateUpdate first expires old beams,
- * then redraws live rings and warnings, then adds visuals for every entry in sync.CastEffects.
+ * ground warning for NPC bursts that have a warning time. A beam shoots out from its start, holds,
+ * then thins away; targeted and melee beams keep their ends on the caster and target while they
+ * live, arrows fly as a short streak, and a hit flashes a small ring where it lands. Each
+ * LateUpdate first advances or expires beams, then redraws live rings and warnings, then adds
+ * visuals for every entry in sync.CastEffects.
  * Beams, rings and warnings are pooled child GameObjects. A slot is reused once it is hidden or
  * timed out, and a new one is created only when none is free. Everything is hidden when the client
  * leaves the world or changes zone.
@@ -26,6 +29,19 @@
         /// </summary>
         public const float BeamSeconds = 0.2f;
         /// <summary>
+        /// Share of a beam's lifetime during which its head travels from start to end; the width
+        /// fades over the remainder.
+        /// </summary>
+        const float BeamTravel = .35f;
+        /// <summary>
+        /// Length in world units of the streak drawn for an arrow in flight.
+        /// </summary>
+        const float ArrowLength = 1.1f;
+        /// <summary>
+        /// Full radius of the ring flashed where a targeted or melee beam lands.
+        /// </summary>
+        const float ImpactRadius = .6f;
+        /// <summary>
         /// TryGetPosition adds this height to entity positions so beams run at chest level. Ring
         /// and telegraph placement subtract it again to reach the ground.
         /// </summary>
@@ -74,9 +90,31 @@
 
         /// <summary>
         /// Beams and rings are structs held in lists, so every change must be written back into the
-        /// list, as ShowBeam, ShowRing and HideAll do.
-        /// </summary>
-        struct Beam { public LineRenderer Renderer; public float Until; }
+        /// list, as ShowBeam, UpdateBeams, ShowRing and HideAll do.
+        /// </summary>
+        struct Beam
+        {
+            public LineRenderer Renderer;
+            /// <summary>
+            /// Positions the beam was shown with; an end falls back to these when it has no
+            /// entity to follow or that entity cannot be found.
+            /// </summary>
+            public Vector3 Start, End;
+            /// <summary>
+            /// Ids of the entities the start and end follow each frame; 0 keeps that end fixed.
+            /// </summary>
+            public uint From, To;
+            public float Started, Until;
+            /// <summary>
+            /// Full line width, chosen by material when the beam is shown.
+            /// </summary>
+            public float Width;
+            /// <summary>
+            /// Streak draws only a short dart behind the head; Impact is true until the head of a
+            /// hit lands and shows its flash.
+            /// </summary>
+            public bool Streak, Impact;
+        }
         struct Ring
         {
             public LineRenderer Renderer;
@@ -88,6 +126,10 @@
             public float Started;
             public float Radius;
             public AbilityKind Kind;
+            /// <summary>
+            /// Impact flashes stay at chest height where a beam lands instead of on the ground.
+            /// </summary>
+            public bool Impact;
         }
 
         void Awake()
@@ -137,13 +179,7 @@
                 HideAll();
                 zone = sync.Zone;
             }
-            // Beams expire purely by time. The loop works on struct copies, but disabling the
-            // renderer acts on the shared component.
-            foreach (Beam beam in beams)
-            {
-                if (Time.unscaledTime >= beam.Until)
-                    beam.Renderer.enabled = false;
-            }
+            UpdateBeams();
             UpdateRings();
             UpdateTelegraphs();
             foreach (CastEffect effect in sync.CastEffects)
@@ -167,12 +203,14 @@
                 {
                     // Beam material depends on the ability: melee uses the strike material, the
                     // ability with id "arrow" uses the arrow material, and all others use the bolt
-                    // material. With no resolvable target nothing is drawn.
+                    // material. The beam keeps its ends on caster and target and flashes a ring
+                    // where it lands. With no resolvable target nothing is drawn.
                     if (hasTarget)
                         ShowBeam(caster, target,
                             ability.Kind == AbilityKind.Melee ? strikeMaterial :
                             ability.Id == "arrow" ? arrowMaterial :
-                            boltMaterial);
+                            boltMaterial,
+                            effect.CasterId, effect.TargetId.Value, impact: true);
                     continue;
                 }
                 if (ability.Kind == AbilityKind.Heal ||
@@ -217,10 +255,14 @@
                 Vector3 end = hasTarget ? target :
                     caster + new Vector3(math.cos(effect.ZoneYaw), 0, math.sin(effect.ZoneYaw))
                         * ability.Range;
-                // Only the untargeted end is clipped against obstacles.
+                // Only the untargeted end is clipped against obstacles. A targeted line keeps its
+                // ends on caster and target; an untargeted one stays where it was aimed, since its
+                // clipped end only holds for the caster position it was measured from.
                 if (!hasTarget)
                     end = LanceEnd(caster, end);
-                ShowBeam(caster, end, lanceMaterial);
+                ShowBeam(caster, end, lanceMaterial,
+                    hasTarget ? effect.CasterId : 0u,
+                    hasTarget ? effect.TargetId.Value : 0u);
             }
         }
 
@@ -241,7 +283,12 @@
             Destroy(warningDisc);
         }
 
-        void ShowRing(Vector3 centre, uint follow, float radius, AbilityKind kind)
+        /// <summary>
+        /// impact marks a flash where a beam lands; those are shown with kind Burst, so they take
+        /// the burst colour and grow from 0 to radius like a burst.
+        /// </summary>
+        void ShowRing(Vector3 centre, uint follow, float radius, AbilityKind kind,
+            bool impact = false)
         {
             // Reuses the first hidden ring; a new child LineRenderer is added only when every ring
             // is in use.
@@ -264,6 +311,7 @@
             ring.Follow = follow;
             ring.Radius = radius;
             ring.Kind = kind;
+            ring.Impact = impact;
             ring.Started = Time.unscaledTime;
             // Shield rings get the blue material and a thicker 0.2 line; heal rings get green;
             // everything else uses the burst colour at 0.12.
@@ -299,8 +347,10 @@
             if (ring.Follow != 0 && TryGetPosition(ring.Follow, out Vector3 followed))
                 centre = followed;
             // Because TryGetPosition adds BeamHeight, heal and burst rings end up 0.15 above the
-            // ground. Shield rings sit at 0.9 (1.2 − 0.3), around the body.
-            centre.y += ring.Kind == AbilityKind.Shield ? -.3f : .15f - BeamHeight;
+            // ground. Shield rings sit at 0.9 (1.2 − 0.3), around the body. Impact flashes keep
+            // the chest height of the beam they come from.
+            centre.y += ring.Impact ? 0 :
+                ring.Kind == AbilityKind.Shield ? -.3f : .15f - BeamHeight;
             // Burst rings grow linearly from 0 to full radius, so a range-8 burst at age 0.5 has
             // radius 4. Other rings pulse between 0.8 and 1.0 of their radius: a 1.4 ring starts
             // at 1.12 and peaks at 1.4 at age 0.5.
@@ -388,7 +438,12 @@
             return false;
         }
 
-        void ShowBeam(Vector3 start, Vector3 end, Material material)
+        /// <summary>
+        /// fromId and toId make the start and end follow those entities while the beam lives; 0
+        /// keeps an end where it is. impact flashes a ring at the end when the head arrives.
+        /// </summary>
+        void ShowBeam(Vector3 start, Vector3 end, Material material, uint fromId = 0,
+            uint toId = 0, bool impact = false)
         {
             // A beam slot is free once its time has passed. This covers slots hidden by HideAll,
             // whose Until is 0.
@@ -411,17 +466,82 @@
             }
             Beam beam = beams[index];
             beam.Renderer.sharedMaterial = material;
-            // Width is chosen by material identity: lance 0.34, strike 0.18, arrow 0.065, others
-            // 0.22.
-            beam.Renderer.widthMultiplier =
+            // Full width is chosen by material identity: lance 0.34, strike 0.18, arrow 0.065,
+            // others 0.22. DrawBeam scales it down as the beam fades.
+            beam.Width =
                 material == lanceMaterial ? .34f :
                 material == strikeMaterial ? .18f :
                 material == arrowMaterial ? .065f : .22f;
-            beam.Renderer.SetPosition(0, start);
-            beam.Renderer.SetPosition(1, end);
+            beam.Start = start;
+            beam.End = end;
+            beam.From = fromId;
+            beam.To = toId;
+            beam.Streak = material == arrowMaterial;
+            beam.Impact = impact;
+            beam.Started = Time.unscaledTime;
             beam.Renderer.enabled = true;
             beam.Until = Time.unscaledTime + BeamSeconds;
             beams[index] = beam;
+            // Drawing at age 0 right away puts the beam's head at its start in the same frame.
+            DrawBeam(beam, start, end, 0);
+        }
+
+        void UpdateBeams()
+        {
+            // An index loop, since a landing beam clears its Impact flag and must be written back
+            // into the pool.
+            for (int i = 0; i < beams.Count; i++)
+            {
+                Beam beam = beams[i];
+                if (!beam.Renderer.enabled)
+                    continue;
+                // For example, a beam shown 0.1 s ago has age 0.5.
+                float age = (Time.unscaledTime - beam.Started) / BeamSeconds;
+                BeamEnds(beam, out Vector3 start, out Vector3 end);
+                // The flash is checked before expiry, so a frame that jumps past the whole
+                // lifetime still lands the hit.
+                if (beam.Impact && age >= BeamTravel)
+                {
+                    beam.Impact = false;
+                    beams[i] = beam;
+                    ShowRing(end, beam.To, ImpactRadius, AbilityKind.Burst, true);
+                }
+                // Beams still expire purely by time; Until stays the reuse test in ShowBeam.
+                if (Time.unscaledTime >= beam.Until)
+                    beam.Renderer.enabled = false;
+                else
+                    DrawBeam(beam, start, end, age);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a beam's ends for this frame. An end with an id follows that entity; when the
+        /// entity cannot be found, or the id is 0, the end stays where the beam was shown.
+        /// </summary>
+        void BeamEnds(Beam beam, out Vector3 start, out Vector3 end)
+        {
+            start = beam.Start;
+            end = beam.End;
+            if (beam.From != 0 && TryGetPosition(beam.From, out Vector3 followedStart))
+                start = followedStart;
+            if (beam.To != 0 && TryGetPosition(beam.To, out Vector3 followedEnd))
+                end = followedEnd;
+        }
+
+        void DrawBeam(Beam beam, Vector3 start, Vector3 end, float age)
+        {
+            // The head reaches the far end at age BeamTravel; with 0.35 a beam shown 0.035 s ago
+            // (age 0.175) reaches halfway.
+            Vector3 head = Vector3.Lerp(start, end, Mathf.Clamp01(age / BeamTravel));
+            // An arrow is only its last ArrowLength units behind the head. MoveTowards never
+            // passes the start, so a short flight is drawn whole.
+            Vector3 tail = beam.Streak ? Vector3.MoveTowards(head, start, ArrowLength) : start;
+            beam.Renderer.SetPosition(0, tail);
+            beam.Renderer.SetPosition(1, head);
+            // Width holds while the head travels, then falls linearly to 0 at the end of the
+            // lifetime: a strike beam (0.18) at age 0.675 is half as wide, 0.09.
+            float strength = age <= BeamTravel ? 1 : 1 - (age - BeamTravel) / (1 - BeamTravel);
+            beam.Renderer.widthMultiplier = beam.Width * Mathf.Clamp01(strength);
         }
         /// <summary>
         /// True only while a shown warning is still inside its warning time; the 0.3 s detonation
